The game-over theory claims that any order other than superman, trump, untimissile loses, but it only tries two orders: the starting one and superman, untimissile, trump. Three of the five wrong orders are never played. The rows also do not check that their drags produced the order the row is meant to test, so a drag that misbehaves could pass unnoticed. Cover every wrong order, and make each row and the shared screen-two setup confirm the left-to-right order before Start is tapped, with a failure message that names the pieces out of place.

Order on screen one is read through X, which returns a piece's local x. The tests compare those values by hand with Assert.True. The first fact does this twice. It checks only that trump starts left of superman, and after the drag it checks the full superman, trump, untimissile order with a chained comparison. When one of these fails, xUnit reports only that false was not true, which says nothing about which pair is out of order.

The theory AnyOtherOrderThanSupermanTrumpMissileIsGameOver is the weakest part. Its name and doc comment cover every other order, yet it has two rows. The empty row keeps trump, superman, untimissile. The row "superman trump untimissile trump" swaps superman and trump and then untimissile and trump, which gives superman, untimissile, trump. That leaves untimissile, superman, trump and trump, untimissile, superman and untimissile, trump, superman untested. The rows also never check where the pieces actually ended up. If a drag did nothing, the row would still pass as long as some wrong order reached Start.

I want a small helper that asserts a left-to-right order for any number of pieces. It compares neighbours with X and passes a message such as "trump should be left of superman" to Assert.True, so a failure names the pair. I could write each new check inline as the first fact does, but with one theory row per permutation that means a chain of three-way comparisons per row. Putting the expected order in the row as a string and splitting it the same way the drags are already split keeps each row to one line.

The theory gains a second string parameter holding the expected order after the drags. After the drag loop it calls the helper on that order, and only then taps StartButton. The two existing rows keep their drags and get "trump superman untimissile" and "superman untimissile trump". The three new rows are "trump untimissile" giving untimissile, superman, trump; "superman untimissile" giving trump, untimissile, superman; and "trump untimissile trump superman" giving untimissile, trump, superman. Together with the winning order, that is all six arrangements of three pieces. Each new order breaks one of the two rules in the doc comment: trump is left of superman, or untimissile is left of trump.

These rows assume that a drag swaps the two pieces' positions even when they are not neighbours. The row comments already call each drag a swap, but dragging trump onto untimissile across superman has not been tried before. That is exactly why each row checks its order first. If the drag turns out to shift pieces rather than swap them, the row fails on the order assertion and names the pair, not on GameOver.

For example, with drags "trump untimissile", the current rows would only assert that GameOver and then Lose show and that NextStage and Stage2 do not. With the new row, the test first asserts X("untimissile") < X("superman") and X("superman") < X("trump"), and then the game-over checks follow unchanged. For the empty row, the new assertion is trump < superman < untimissile, which also pins the starting layout.

ToScreenTwo gets the same treatment. Before the drag it asserts the starting order, and after the drag the winning order. After the existing Wait(1.1f) it asserts that Stage2 is shown, as the first fact does at the same moment. This matters most in the retry test. There, ToScreenTwo runs a second time after RetryButton and Wait(3), so asserting the starting order checks that retry resets the pieces. Today only the later TextOf("TimeText") comparison would catch a missed reset, and it would fail with a message about timer text.

In the first fact, the two hand-written comparisons become helper calls, and the starting check grows to the full trump, superman, untimissile order. The post-drag check is the same comparison as before. No existing check is dropped or loosened, and the surrounding Shown and TextOf assertions stay as they are. The comment that describes the starting layout needs to name all three pieces now that all three are checked. The theory's explanatory comment needs to mention the order column and what the new rows do.

@@ -14,11 +14,23 @@
     /// </summary>
     static float X(string name) => Session.Find(name).transform.localPosition.x;
 
+    /// <summary>
+    /// Asserts that the named pieces stand in this order from left to right.
+    /// </summary>
+    static void AssertOrder(params string[] names)
+    {
+        for (int i = 1; i < names.Length; i++)
+            Assert.True(X(names[i - 1]) < X(names[i]), names[i - 1] + " should be left of " + names[i]);
+    }
+
     void ToScreenTwo()
     {
+        AssertOrder("trump", "superman", "untimissile");
         Drag("trump", "superman");
+        AssertOrder("superman", "trump", "untimissile");
         Tap("StartButton");
         Wait(1.1f);
+        Assert.True(Shown("Stage2"));
     }
 
     [Fact]
@@ -28,11 +40,11 @@
         Tap("MissileButton");
         Wait(1);
         Assert.Equal("ミサイル", TextOf("StageStartTitle"));
-        // The pieces start with trump left of superman. One drag swaps them into superman, trump,
-        // untimissile.
-        Assert.True(X("trump") < X("superman"));
+        // The pieces start as trump, superman, untimissile. One drag swaps them into superman,
+        // trump, untimissile.
+        AssertOrder("trump", "superman", "untimissile");
         Drag("trump", "superman");
-        Assert.True(X("superman") < X("trump") && X("trump") < X("untimissile"));
+        AssertOrder("superman", "trump", "untimissile");
         Tap("StartButton");
         Assert.True(Shown("NextStage"));
         Assert.False(Shown("GameOver"));
@@ -83,16 +95,22 @@
 
     /// <summary>Trump left of superman, or the missile left of trump, is game over.</summary>
     [Theory]
-    [InlineData("")]
-    [InlineData("superman trump untimissile trump")]
-    public void AnyOtherOrderThanSupermanTrumpMissileIsGameOver(string drags)
+    [InlineData("", "trump superman untimissile")]
+    [InlineData("superman trump untimissile trump", "superman untimissile trump")]
+    [InlineData("trump untimissile", "untimissile superman trump")]
+    [InlineData("superman untimissile", "trump untimissile superman")]
+    [InlineData("trump untimissile trump superman", "untimissile trump superman")]
+    public void AnyOtherOrderThanSupermanTrumpMissileIsGameOver(string drags, string order)
     {
         Start("Missile");
         string[] d = drags.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Drags are read in pairs of source and target. "" keeps the starting order. The second
-        // row swaps superman and trump into place and then swaps the missile with trump, putting
-        // the missile left of trump.
+        // Drags are read in pairs of source and target, and each drag swaps the two pieces. ""
+        // keeps the starting order. The second row swaps superman and trump into place and then
+        // swaps the missile with trump, putting the missile left of trump. The remaining rows
+        // reach the other wrong orders, so together the rows cover all five. The second column is
+        // the order from left to right that the drags must leave before Start.
         for (int i = 0; i < d.Length; i += 2) Drag(d[i], d[i + 1]);
+        AssertOrder(order.Split(' '));
         Tap("StartButton");
         Assert.False(Shown("NextStage"));
         Assert.True(Shown("GameOver"));
